On the TTBH Hang form, choosing a real province immediately selects that province's first district, and the district list has no "Chọn quận huyện" entry to go back to. A search by province alone is therefore impossible, and a record can be saved with a district nobody picked. A province without districts keeps the previous province's list and value.

Every province should offer "Chọn quận huyện" as the first district entry and start on it, including when there is no province or no district. Saving after a province change then requires an explicit district. Clicking a grid row must still show that record's own district.

The district list is built in loadMQuanHuyen. It takes the district table from the service, appends a row holding -1, -1 and "Chọn quận huyện", and then runs a Select on MaTinh equal to p_MaTinh. The appended row has -1 in its MaTinh cell, so the filter keeps it only when p_MaTinh is -1. For any real province the method discards the placeholder it has just added.

LoadQuanHuyen then sets cboQuanHuyen.EditValue from the first row of whatever comes back. With the placeholder gone, that row is a real district. The comment in btnTimKiem_Click says that -1 means any province and any district, but a user who has picked a province has no district entry that carries -1. The search is silently narrowed to a district the user never chose, and the list offers no way to undo that.

Suppose p_MaTinh is 79 and the table holds districts 760 and 761 for it, in that order. Under the present lines the filter "MaTinh = 79" returns 760 and 761, and EditValue becomes 760. A search now covers district 760 only, and records in 761 are missing from the result. Under the new lines the list is -1, 760, 761, and EditValue becomes -1. The search then covers the whole province until the user picks a district.

A second symptom has the same cause. If a province has no districts, the filtered table is empty, and the check on _dt.Rows.Count skips the assignment of both DataSource and EditValue. By then the lookup's columns have been cleared, but the data source and value of the previous province are still in place. Moving from province 79 with district 760 to a province without districts leaves 760 paired with the new province. The branch for p_MaTinh equal to 0 is similar: it assigns an empty DataTable and never touches EditValue, so an old district id survives there too.

The placeholder is not a district of any province, so it should not pass through the province filter at all. I create the result table first, add the -1 row to it, and append the filtered districts after it. I considered giving the placeholder row the requested p_MaTinh before the Select. That would also get it through the filter, but it would come after the real districts, because it is appended last. LoadQuanHuyen reads row 0, so it would then have to select the last row instead. Building the result with the placeholder in front keeps that assignment as it is.

When p_MaTinh is 0 or -1 there is no province, and the table with the single placeholder is already the complete answer. I return it before asking the service for anything. Today 0 avoids the service call in LoadQuanHuyen, while -1 makes the call only to end up with the placeholder. Handling both values in loadMQuanHuyen means that every caller gets the same kind of list, and LoadQuanHuyen no longer needs its own branch for 0. A negative id other than -1 would take the same path, which is reasonable because it is not a usable province either.

With at least one row guaranteed, the null and row count checks in LoadQuanHuyen have no remaining purpose. The count check is also exactly what lets the stale district survive, so I remove both and always assign the data source, the column, the member names and the value. The try block stays. If the service or the id conversion throws, the existing catch still notifies and logs, and the lookup may keep its earlier content, as it can today. I leave Convert.ToInt16 alone, because the range of district ids is a separate question.

Loading a grid row needs care, because every province change now resets the district to -1. gvDsTTBHHang_RowCellClick assigns the province first and the district from MaQuan second, so the record's own district replaces the placeholder. That order already matters today, when the first real district is what gets overwritten. The code there stays the same, but its comment should say that the reset goes to the placeholder. I also extend the comment in btnTimKiem_Click to say that a province can now be searched on its own.

Saving changes in a way users will notice. The save handler probably rejects a district value of -1 as missing information, so someone who picks a province and forgets the district should now get that message instead of storing the first district. The same applies when the province of an existing record is changed. I want this, because the first row of the list is only a default and says nothing about the record, but the handler's check still has to be confirmed.

A test should pin down loadMQuanHuyen for four inputs. A province with districts should give -1 first and then its districts in their previous order. A province without districts, 0 and -1 should each give exactly the placeholder row. On the form, I would check that changing the province leaves cboQuanHuyen at -1, that moving to a province without districts drops the old district, and that clicking a row ends with that row's MaQuan selected.

@@ -169,18 +169,23 @@
         #region Load thông tin cboQuanHuyen
         public DataTable loadMQuanHuyen(int p_MaTinh)
         {
+            DataTable _dsTable = new DataTable();
+            _dsTable.Columns.Add("MaQuan_Huyen", typeof(int));
+            _dsTable.Columns.Add("TenQuan_Huyen", typeof(string));
+            // The placeholder belongs to no province, so it goes straight into the result, ahead
+            // of the filtered districts. LoadQuanHuyen selects this first row.
+            _dsTable.Rows.Add(-1, "Chọn quận huyện");
+            // 0 and the -1 province placeholder both mean no province: there are no districts to
+            // look up, so no service call is made.
+            if (p_MaTinh <= 0)
+            {
+                return _dsTable;
+            }
             DataSet _dsTinhQuan = DataTinhQuan();
             DataTable _dsQuanHuyen = _dsTinhQuan.Tables[1];
-            // The district placeholder is added before filtering, with -1 in its first two
-            // columns, so it survives the Select only when its MaTinh cell equals the requested
-            // province.
-            _dsQuanHuyen.Rows.Add(-1, -1, "Chọn quận huyện");
             // Example: p_MaTinh 79 yields the filter "MaTinh = 79", keeping only that province's
             // districts.
             DataRow[] _result = _dsQuanHuyen.Select(string.Format("MaTinh = {0}", p_MaTinh));
-            DataTable _dsTable = new DataTable();
-            _dsTable.Columns.Add("MaQuan_Huyen", typeof(int));
-            _dsTable.Columns.Add("TenQuan_Huyen", typeof(string));
             foreach (DataRow _row in _result)
             {
                 // Column 1 is read as the district id and column 2 as its name. Convert.ToInt16
@@ -231,33 +236,20 @@
         {
             try
             {
-                // 0 is treated as no province: the district lookup gets an empty table and no
-                // service call is made.
-                if (p_MaTinh != 0)
-                {
-                    DataTable _dt = loadMQuanHuyen(p_MaTinh);
-                    cboQuanHuyen.Properties.Columns.Clear();
-                    if (_dt != null)
-                    {
-                        if (_dt.Rows.Count > 0)
-                        {
-                            cboQuanHuyen.Properties.DataSource = _dt;
-
-                            cboQuanHuyen.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("TenQuan_Huyen"));
-                            cboQuanHuyen.Properties.Columns["TenQuan_Huyen"].Caption = "Tên quận";
-
-                            cboQuanHuyen.Properties.DisplayMember = "TenQuan_Huyen";
-                            cboQuanHuyen.Properties.ValueMember = "MaQuan_Huyen";
-                            // Defaults to the first district of the filtered list, so every
-                            // province change overwrites the district choice.
-                            cboQuanHuyen.EditValue = Commond.EParseToInt(_dt.Rows[0]["MaQuan_Huyen"].ToString());
-                        }
-                    }
-                }
-                else
-                {
-                    cboQuanHuyen.Properties.DataSource = new DataTable();
-                }
+                // The table always holds at least the placeholder row, so the list and the value
+                // of the previous province are replaced in every case.
+                DataTable _dt = loadMQuanHuyen(p_MaTinh);
+                cboQuanHuyen.Properties.Columns.Clear();
+                cboQuanHuyen.Properties.DataSource = _dt;
+
+                cboQuanHuyen.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("TenQuan_Huyen"));
+                cboQuanHuyen.Properties.Columns["TenQuan_Huyen"].Caption = "Tên quận";
+
+                cboQuanHuyen.Properties.DisplayMember = "TenQuan_Huyen";
+                cboQuanHuyen.Properties.ValueMember = "MaQuan_Huyen";
+                // Selects the -1 placeholder in the first row, so every province change resets
+                // the district to "not chosen".
+                cboQuanHuyen.EditValue = Commond.EParseToInt(_dt.Rows[0]["MaQuan_Huyen"].ToString());
             }
             catch(Exception _Err)
             {
@@ -455,8 +447,8 @@
                         txtDiaChi.Text = gvDsTTBHHang.GetRowCellValue(gvDsTTBHHang.FocusedRowHandle, "DiaChiTTBH").ToString();
                         txtDienThoai.Text = gvDsTTBHHang.GetRowCellValue(gvDsTTBHHang.FocusedRowHandle, "SoDienThoai").ToString();
                         // Province must be set before district: its change event reloads the
-                        // district list and picks the first entry, which would otherwise overwrite
-                        // the district value set next.
+                        // district list and resets it to the -1 placeholder, which would otherwise
+                        // overwrite the district value set next.
                         cboTinhThanhPho.EditValue = Commond.EParseToInt(gvDsTTBHHang.GetRowCellValue(gvDsTTBHHang.FocusedRowHandle, "MaTinh").ToString());
                         cboQuanHuyen.EditValue = Commond.EParseToInt(gvDsTTBHHang.GetRowCellValue(gvDsTTBHHang.FocusedRowHandle, "MaQuan").ToString());
                     }
@@ -520,6 +512,8 @@
             {
                 UltilEffect.f_Show_WaitForm();
                 // The -1 placeholders mean "any province" and "any district" in the filter below.
+                // Choosing a province leaves the district at -1, so a province can be searched
+                // on its own.
                 int p_MaTinh = Commond.EParseToInt(cboTinhThanhPho.EditValue.ToString());
                 int p_MaQuan = Commond.EParseToInt(cboQuanHuyen.EditValue.ToString());
                 string p_TenTTBH = txtTenTTBH.Text;
